There is no way to start a new income-statement template from an existing one. If a loaded template is saved under a new name, its rows move to that name and the old template disappears, so each year's variant has to be keyed in again by hand.

We want to duplicate a stored template under a new name, with all rows, detail lines and the links between rows, leaving the source untouched. It must work in both local and API mode. A blank new name, a name already in use, or a source that does not exist should give a failed result with a clear message.

A template has no record of its own; it is only the set of rows that share one `sablon_aciklama`. The save path finds a row by its guid and, when it exists, writes the `sablonadi` it was given over the stored name. The comment beside that assignment already says what follows: saving under a new name moves the updated rows to that name. That is right for a rename, but it means nothing in this model does what a user would expect from "save as".

Take a template named "2023" with two rows, guids g1 and g2, where g2 is linked to g1 and owns one detail d1. If a caller loads it and saves the same list as "2024", both rows are found by guid and their `sablon_aciklama` becomes "2024". Nothing is left under "2023". With the new operation, called with "2023" and "2024", g1 becomes n1 and g2 becomes n2 before anything is saved, so the lookups for those guids should miss and the rows should be stored as new ones. The "2023" rows are only read.

Renewing the row guids alone is not enough. The detail branch looks up `item2.satirguid` the same way, and on a hit it sets `sablondty_relatedguid` to the row being saved. If the copy kept d1, that detail would be found, reattached to n2, and taken away from g2. The source would keep its rows but lose its detail lines, which is worse than the present behaviour because it is harder to notice. So every detail gets a new `satirguid` too.

Then there are the links. A row carries `baglihesapID` and a detail carries `anahesapguid`, and both probably point at the `satirid` of another row in the same template. If they are copied as they are, the "2024" rows would point back into "2023", and deleting or changing the old template would affect the new one. In the example, the link on the copy of g2 has to become n1. I therefore build the whole map from old to new row guids first and only then rewrite the rows, so a link resolves whether its target comes earlier or later in the order.

A link that is not in the map stays as it is. That covers the empty guid on rows with no linked account, and it also covers a guid that refers to something outside the template, if such links exist. Clearing unknown links would lose information, and throwing would make an otherwise good template impossible to copy. The textual codes next to the guids, such as `anahesapkodu`, need no change, because the copied rows keep the same account codes.

I considered a direct `INSERT ... SELECT` in SQL with its own Lokal variant, like the other operations. It would need a new API endpoint for the remote path, and until the server had one the feature would work only in local mode. `Getir` and `Kaydet` already choose between the two paths themselves, so building on them gives both modes at once with no change to what is sent. The cost is loading the template into the client and saving it back, which is acceptable for something a user does now and then. The file header says every operation has two methods, so it has to mention this exception.

The target name needs a check before the save. Since a shared name is all that groups rows, copying into a name that is already used would silently merge two templates into one. I ask `Getir` for the new name and refuse if any rows come back. Letting the database compare the names, and not comparing strings in C#, means the check follows the same rules that later loads will follow. It also refuses a copy onto the source's own name without a separate condition.

A blank name is refused before any query, because it would create a template that can hardly be picked from a list. A source name that yields no rows is refused as well; otherwise the save would receive an empty list and could report success for a copy that does not exist. Each refusal returns `Basarili` false with a Turkish message in `Sonuc`, which is how callers of this model already receive failures. If either load fails, its result is passed back unchanged.

`Kaydet` also wants a `HesapTipi` for the whole call. The loaded rows carry it in `tip`, so I take it from the first row, on the reading that one save gives every row the same type. If an older template somehow holds mixed types, the copy would be levelled to the first one, just as an ordinary save levels them to its argument. Asking the caller for the type would only add a chance to get it wrong.

The guid rewriting sits on the two row classes, next to the properties it changes. Anyone who later adds another guid link to a row or a detail will then have the method in front of them. A method does not appear in the JSON that these objects are turned into, so the saved and posted form stays as it is. I also extend the two comments in the save path, because they describe exactly the behaviour the copy has to work around.

One gap remains. The name check and the save are separate calls, so two users copying to the same new name at the same moment could both pass the check. Closing that would need a constraint or a lock in the database, which is more than this feature warrants. Existing callers are unaffected: the template screen goes on calling `Getir`, `Kaydet` and the delete methods with the same arguments.

A test can pin down the rewriting without a database. Two rows, one linked to the other and holding a detail with an `anahesapguid`, should come out with new keys, with both links pointing at the new guids, and with an unknown guid left alone. Against a test database, copying should leave the source's rows and detail count unchanged, and copying again to the same name should fail.

@@ -2,7 +2,8 @@
  * Stores and loads income-statement templates and a list of prior-year loss amounts. Each
  * operation has two methods: a public one that reads the session's localdencalis flag, and a Lokal
  * variant that works on SQL Server directly. When the flag is false, the public method instead
- * posts its arguments, as strings, to an API endpoint. A template is the set of
+ * posts its arguments, as strings, to an API endpoint. SablonKopyala is the exception: it has no
+ * Lokal variant and is built on Getir and Kaydet, which pick the path. A template is the set of
  * REEL_GELIRTABLOSU_SABLON rows that share one sablon_aciklama name; each row is a HesapBilgileri
  * and owns detail rows in REEL_GELIRTABLOSU_SABLON_DETAY, modelled by SatirBilgileri and joined
  * through sablondty_relatedguid. Template tables are read from the session's master database and
@@ -157,7 +158,8 @@
                             gelirtablosu_sablon.sablon_lastupuser = session.userid;
                             // Every row gets the sablonadi passed in, and this shared name is what
                             // groups the rows into one template. Saving under a new name therefore
-                            // moves the updated rows to that name.
+                            // moves the updated rows to that name. SablonKopyala gives the rows
+                            // new guids first, so that the source template keeps its own.
                             gelirtablosu_sablon.sablon_aciklama = sablonadi;
                             gelirtablosu_sablon.sablon_sirano = item.sirano;
                             gelirtablosu_sablon.sablon_tipno = item.tipno;
@@ -224,7 +226,8 @@
                             if (gelirtablosu_sablon_detay.ReadData(cmd))
                             {
                                 // Setting relatedguid on update means that a detail whose guid now
-                                // appears under a different row is reattached to that row.
+                                // appears under a different row is reattached to that row. This is
+                                // why SablonKopyala renews the detail guids as well.
                                 gelirtablosu_sablon_detay.sablondty_relatedguid = item.satirid;
                                 gelirtablosu_sablon_detay.sablondty_islemtipi = (int)item2.islemtipi;
                                 gelirtablosu_sablon_detay.sablondty_hesapfilter = (int)item2.hesapfilter;
@@ -384,6 +387,19 @@
             public int tip { get; set; }
             [DisplayName("Hesap Detay Bilgileri")]
             public List<SatirBilgileri> dssatirbilgileri { get; set; } = new List<SatirBilgileri>();
+
+            /// <summary>
+            /// Gives the row and its details new keys for a copied template. yeniguidler maps the
+            /// old satirid of every copied row to its new one; a link not found there is kept.
+            /// </summary>
+            public void KimlikYenile(Dictionary<Guid, Guid> yeniguidler)
+            {
+                satirid = yeniguidler[satirid];
+                if (yeniguidler.ContainsKey(baglihesapID))
+                    baglihesapID = yeniguidler[baglihesapID];
+                foreach (SatirBilgileri satir in dssatirbilgileri)
+                    satir.KimlikYenile(yeniguidler);
+            }
         }
 
         /// <summary>
@@ -422,6 +438,16 @@
 
             [DisplayName("Bağlı Olduğu Ana Hesap")]
             public string anahesapkodu { get; set; }
+
+            /// <summary>
+            /// Gives the detail a new key and moves its main account link to the copied row.
+            /// </summary>
+            public void KimlikYenile(Dictionary<Guid, Guid> yeniguidler)
+            {
+                satirguid = Guid.NewGuid();
+                if (yeniguidler.ContainsKey(anahesapguid))
+                    anahesapguid = yeniguidler[anahesapguid];
+            }
         }
 
         /// <summary>
@@ -530,6 +556,60 @@
                     dr.Sonuc = Tools.tojson(lst_hesapbilgileri);
                     dr.Basarili = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = ex.ToString();
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Saves a copy of one template under a new name and leaves the source as it is. It fails
+        /// when the new name is blank or already used, or when the source has no rows.
+        /// </summary>
+        public DefaultReturn SablonKopyala(string kaynakadi, string yeniadi)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            try
+            {
+                if (string.IsNullOrWhiteSpace(yeniadi))
+                {
+                    dr.Basarili = false;
+                    dr.Sonuc = "Yeni şablon adı boş olamaz.";
+                    return dr;
+                }
+
+                // Rows with the same name form one template, so copying to a used name would
+                // merge the two templates.
+                dr = Getir(yeniadi);
+                if (!dr.Basarili)
+                    return dr;
+                if (JsonConvert.DeserializeObject<List<HesapBilgileri>>(Tools.getstring(dr.Sonuc)).Count > 0)
+                {
+                    dr.Basarili = false;
+                    dr.Sonuc = "Bu isimde bir şablon zaten var: " + yeniadi;
+                    return dr;
+                }
+
+                dr = Getir(kaynakadi);
+                if (!dr.Basarili)
+                    return dr;
+                List<HesapBilgileri> satirlar = JsonConvert.DeserializeObject<List<HesapBilgileri>>(Tools.getstring(dr.Sonuc));
+                if (satirlar.Count == 0)
+                {
+                    dr.Basarili = false;
+                    dr.Sonuc = "Kopyalanacak şablon bulunamadı: " + kaynakadi;
+                    return dr;
+                }
+
+                // The map is complete before any row changes, so links resolve in either direction.
+                Dictionary<Guid, Guid> yeniguidler = satirlar.ToDictionary(x => x.satirid, x => Guid.NewGuid());
+                foreach (HesapBilgileri satir in satirlar)
+                    satir.KimlikYenile(yeniguidler);
+
+                dr = Kaydet(satirlar, yeniadi, (mdl_73_gelirtablosu.HesapTipi)satirlar[0].tip);
             }
             catch (Exception ex)
             {
